The tutorial setup action offers a lockAll checkbox in the inspector, but it has no effect: the item, skill, auto-hero and summon buttons are locked whether it is ticked or not. A tutorial step that wants to leave one of those groups usable therefore cannot use this action. Make the choice real. With lockAll ticked, everything is locked. With it unticked, a designer can decide separately for items, skills, auto-hero summons and regular summons. A group left out must not need its scene object. States already set up must keep locking everything.

OnEnter calls setupItem, setupSkill and setupSummon one after another with no condition around any of them. The public lockAll field sits among the inspector settings, yet the choice it promises is never made: a state with it unticked goes through the same three calls as a state with it ticked. That is misleading for whoever configures the state machine, and it makes the action useful only for a step where every control must be dead.

The obvious repair, running the calls only when lockAll is true, is the wrong one. lockAll has no initialiser, so it is false unless someone ticks it, and because it does nothing today nobody has had a reason to care which way it is set. Tying all locking to it would silently open up the controls in every existing state where it is false. Unticked has to keep meaning "lock everything" until a designer says otherwise.

So I keep lockAll as an override and add one flag per group, each starting out true. A group is locked when lockAll or its own flag is set. With lockAll false and the new flags at their defaults, all four groups are locked, as now. With lockAll true the result is the same whatever the flags say. Only a state where lockAll is false and a particular flag has been cleared behaves differently, and that combination cannot exist yet.

The defaults matter more than usual, because existing states hold stored settings that have no value for the new fields. PlayMaker probably builds the action and fills in only what it finds, so the field initialisers give true there. I also override Reset with the same values, since that is the hook the editor uses for a fresh or reset action, and it may also run when stored data no longer matches the fields. Having both means neither route ends with the flags at false. This is worth confirming by opening an older scene.

Four flags fit better than three. setupSummon gathers two distinct sets, the AutoHeroSummonButton components under AutoHero and the SummonButton components under SummonControl, and a lesson about summoning by hand would plausibly want the second free while the first stays locked. The decision for these belongs inside setupSummon, where the list is assembled. I start from an empty list and append each set only if it is wanted, so the shared loop below stays as it is and auto-summon buttons still come first. If neither set is wanted, the list is empty and the loop does nothing.

Each lookup moves inside its condition too. Today setupSummon calls GameObject.Find for both AutoHero and SummonControl and dereferences the results straight away, so a scene lacking either one throws. With the lookup made only for a wanted group, a step in a scene without AutoHero can clear that flag and go on. For a group that is wanted, a missing object still fails as before; I do not want to hide a broken scene. The header comment says that all four objects must exist, so it has to change to say that only the locked groups need theirs.

Take a state with lockAll false and the skill flag cleared. Under the present lines setupSkill runs regardless, because there is no such flag to consult. Under the new ones the condition is false or false, setupSkill is skipped, and the other three groups are still locked. Tick lockAll on that same state and the condition becomes true, so the skills are locked again.

Tests should pin down the default case first: an untouched action locks all four groups. Then each flag should be cleared alone with its scene object absent, expecting no exception, and lockAll should be shown to win over four cleared flags. One hierarchy detail needs checking: AutoHeroSummonButton is a SummonButton subtype, so if AutoHero were nested under SummonControl, the regular lookup would pick up those buttons as well. I word the tooltips by scene object so that the meaning stays exact either way.

@@ -1,8 +1,9 @@
 /*
- * On entering its state, this locks every item, skill and summon button found under the scene
- * objects ItemControl, SkillControl, AutoHero and SummonControl. It then resets the MP generator
- * held by the owner's TutorialObjectCollector. Each lookup result is used without a null check, so
- * the scene must contain all four objects and the owner must carry the collector.
+ * On entering its state, this locks the item, skill and summon buttons found under the scene
+ * objects ItemControl, SkillControl, AutoHero and SummonControl. A group is locked when lockAll or
+ * its own flag is set; the group flags start out set. It then resets the MP generator held by the
+ * owner's TutorialObjectCollector. Each lookup result is used without a null check, so the scene
+ * must contain the object of every group that is locked and the owner must carry the collector.
  */
 namespace HutongGames.PlayMaker.Actions
 {
@@ -16,16 +17,39 @@
 		public const string TUTORIAL_HERO02_SKILL_KEY = "HEROSP05";
 		public const string TUTORIAL_HERO03_SKILL_KEY = "HEROSP09";
 		public FsmOwnerDefault ownerDefault;
+		[Tooltip("Lock every group of buttons, whatever the flags below say.")]
 		public bool lockAll;
+		[Tooltip("Lock the item buttons under ItemControl.")]
+		public bool lockItems = true;
+		[Tooltip("Lock the skill buttons under SkillControl.")]
+		public bool lockSkills = true;
+		[Tooltip("Lock the auto-summon buttons under AutoHero.")]
+		public bool lockAutoSummons = true;
+		[Tooltip("Lock the summon buttons under SummonControl.")]
+		public bool lockSummons = true;
 		
 		private UserProfile userProfile;
+		
+		public override void Reset()
+		{
+			ownerDefault = null;
+			lockAll = false;
+			lockItems = true;
+			lockSkills = true;
+			lockAutoSummons = true;
+			lockSummons = true;
+		}
 			
 		public override void OnEnter()
 		{
 			userProfile = Manager.UserProfileManager.GetSelectedProfile();
 			
-			setupItem();
-			setupSkill();
+			if(lockAll || lockItems) {
+				setupItem();
+			}
+			if(lockAll || lockSkills) {
+				setupSkill();
+			}
 			setupSummon();
 			
 			GameObject go = Fsm.GetOwnerDefaultTarget(ownerDefault);
@@ -49,13 +73,15 @@
 		}
 		
 		private void setupSummon() {
-			AutoHeroSummonButton[] autoSummons = GameObject.Find("AutoHero").GetComponentsInChildren<AutoHeroSummonButton>();
-			SummonButton[] summons = GameObject.Find("SummonControl").GetComponentsInChildren<SummonButton>();
-			
 			// The list is typed as SummonButton, so the auto-summon buttons (a SummonButton
 			// subtype) and the regular summon buttons go through one loop, auto-summon ones first.
-			System.Collections.Generic.List<SummonButton> list = new System.Collections.Generic.List<SummonButton>(autoSummons);
-			list.AddRange(summons);
+			System.Collections.Generic.List<SummonButton> list = new System.Collections.Generic.List<SummonButton>();
+			if(lockAll || lockAutoSummons) {
+				list.AddRange(GameObject.Find("AutoHero").GetComponentsInChildren<AutoHeroSummonButton>());
+			}
+			if(lockAll || lockSummons) {
+				list.AddRange(GameObject.Find("SummonControl").GetComponentsInChildren<SummonButton>());
+			}
 			
 			for(int i = 0; i<list.Count; i++) {
 				// Besides LockButton, the component and its collider are disabled, so the button
